The franchisee indicator model hands every figure back as raw text: the locking cost, the add and accepted dates, and the profit, fix opex, hpp and royalty indicators. Any code that wants to compare, sum or sort these has to parse them itself, and each caller may choose a different culture or fail differently on a blank value. The model should offer typed readings of these values, using one fixed parsing rule, with a clear empty result when a value is missing or unreadable. The raw strings, the f-prefixed strings and the JSON shape must stay exactly as they are.

Right now the class is a flat bag of properties bound to JSON keys. Apart from Id, CategoryId and FreezeStore, every member is a string. The header comment says plainly that no member converts, parses or checks anything. The summary on LockingCost tells the caller to parse it before doing arithmetic. The summary on the dates says no DateTime parsing happens and that format and time zone are whatever the JSON carries. So the model pushes all interpretation onto its users. Through Franchisee.Indicator this type is part of a larger record, and any screen or report that shows a cost or an indicator as a number has to parse these strings again.

That is the gap I want to close. The values that are clearly numeric or date-like should get a typed reading on the model itself, done one way. The stored strings must stay untouched. The JSON keys and the shape of the data are a contract with the server, and callers that read LockingCost or ProfitIndicator as text today must keep getting the same text.

I add read-only companion properties next to the strings they read. LockingCostValue, ProfitIndicatorValue, FixOpexIndicatorValue, HppIndicatorValue and RoyaltyIndicatorValue are nullable decimals. AddDateValue and AcceptedDateValue are nullable DateTimes. Each one is computed from its string on every read, so it can never get out of step with the string. There is no second backing field to keep in sync, and if deserialization or a caller sets the string later, the typed value follows at once. Each companion carries [JsonIgnore], so Newtonsoft does not write it out as a new key. These properties have no setter, so deserialization would never fill them in any case.

I also considered changing the property types themselves to decimal and DateTime. That would break every caller that reads or assigns the strings. It would also make deserialization throw on any value the server sends that does not fit. A custom JsonConverter would have the same effect on the public types. Keeping the string as the source of truth and deriving from it is the only approach that leaves today's behaviour alone.

The f-prefixed partners stay unparsed. The header only says they carry a separate string, and each pair is filled independently. Nothing in the class tells me what form they take; they are probably display-formatted text. Parsing them would mean guessing a format, so I leave them as strings and say so in the comments.

For numbers I use decimal rather than double, because these are costs and ratio-like indicators where binary rounding would only add noise. Parsing uses CultureInfo.InvariantCulture with NumberStyles.Float. Invariant culture means the result does not depend on the device locale. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separator. I avoid NumberStyles.Number on purpose: it accepts commas as group separators, so a string like "12,5" would silently become 125. Under Float that string does not parse and the property returns null. A wrong number is worse than no number.

For dates I use DateTime.TryParse with the invariant culture and DateTimeStyles.None. A string without zone information comes back with Kind Unspecified, which matches the existing comment that the zone is whatever the JSON carries. If a string does carry an offset, the framework converts it to local time. I do not add any zone handling of my own, because nothing in the class says what zone the server means.

Blank handling is explicit. A null, empty or whitespace-only string returns null before TryParse is reached, and so does any string TryParse rejects. No companion throws. That matters because these getters may be hit during data binding, where an exception would be far more disruptive than an empty cell. The two private helpers, ParseDecimal and ParseDate, hold this logic so that all seven properties behave the same way. They rely only on System and System.Globalization, which become new using directives next to the existing two.

Four examples. With locking_cost set to "1500000", LockingCost is "1500000" now and stays so. LockingCostValue is 1500000m. With profit_indicator set to "12.5", ProfitIndicatorValue is 12.5m, while fprofit_indicator is still only a string. With add_date set to "2021-03-15 10:20:00", AddDate keeps that text and AddDateValue is 15 March 2021 10:20:00 with Kind Unspecified. With royalty_indicator set to "" or to "n/a", RoyaltyIndicatorValue is null instead of any exception. Today all of these are strings only and the caller has to decide.

The comments need mending, since several now say something false. The file header must no longer claim that nothing parses. It should say that the unprefixed cost, dates and indicators have parsed companions and that the f-prefixed strings do not. The LockingCost summary no longer needs to send the caller off to parse. The date summary must name the two date companions and their culture. The indicator summary should note the decimal companions of the four unprefixed values. The note that only Id, CategoryId and FreezeStore are typed still holds for the stored members, so I keep it and make that wording precise.

Callers notice nothing unless they use the new properties. Every existing property keeps its name, type, attributes and key. The serialized JSON keeps the same set of keys because the companions are ignored. Franchisee.Indicator still holds the same type.

A test should deserialize a sample record and pin down several cases. Plain integers and decimals with a point parse to the expected decimal. A comma-grouped or comma-decimal string yields null. Null, empty and whitespace strings yield null. An ISO-like date parses with Kind Unspecified. Serializing the object again produces no key for any companion. A culture test that runs the same numeric assertions under a comma-decimal thread culture would show that the result does not depend on the device settings.

@@ -1,11 +1,15 @@
 /*
  * Holds one franchisee's indicator record: category, locking cost, status, dates and several
  * indicator values, almost all kept as strings exactly as the JSON supplies them. Many keys come
- * in pairs, where a second key with an f prefix carries a separate string. No member here
- * converts, parses or checks either form. Only Id, CategoryId and FreezeStore are typed, as two
- * longs and one bool.
+ * in pairs, where a second key with an f prefix carries a separate string. The raw strings are
+ * never changed; read-only companions parse the locking cost, the two unprefixed dates and the
+ * four unprefixed indicators on demand and return null when a value is blank or unreadable. The
+ * f-prefixed strings are left unparsed. Only Id, CategoryId and FreezeStore are typed as stored
+ * members, as two longs and one bool.
  */
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MelbeZa.Model
@@ -29,12 +33,18 @@
         public string Category { get; set; }
 
         /// <summary>
-        /// LockingCost is a string, not a number, so any arithmetic on it needs parsing by the
-        /// caller.
+        /// LockingCost stays the string from the JSON; LockingCostValue reads it as an
+        /// invariant-culture decimal, or null when it is blank or does not parse.
         /// </summary>
         [DataMember(Name = "locking_cost")]
         [JsonProperty("locking_cost")]
         public string LockingCost { get; set; }
+
+        [JsonIgnore]
+        public decimal? LockingCostValue
+        {
+            get { return ParseDecimal(LockingCost); }
+        }
 
         [DataMember(Name = "locking_cost_description")]
         [JsonProperty("locking_cost_description")]
@@ -49,8 +59,9 @@
         public string FstatusAdded { get; set; }
 
         /// <summary>
-        /// Dates stay plain strings and no DateTime parsing happens here, so their format and time
-        /// zone are whatever the JSON carries.
+        /// Dates stay plain strings as the JSON carries them. AddDateValue and AcceptedDateValue
+        /// parse the unprefixed strings with the invariant culture and return null when blank or
+        /// unreadable; no time zone is assumed and the f-prefixed strings are never parsed.
         /// </summary>
         [DataMember(Name = "add_date")]
         [JsonProperty("add_date")]
@@ -60,6 +71,12 @@
         [JsonProperty("fadd_date")]
         public string FaddDate { get; set; }
 
+        [JsonIgnore]
+        public DateTime? AddDateValue
+        {
+            get { return ParseDate(AddDate); }
+        }
+
         [DataMember(Name = "accepted_date")]
         [JsonProperty("accepted_date")]
         public string AcceptedDate { get; set; }
@@ -68,9 +85,16 @@
         [JsonProperty("faccepted_date")]
         public string FacceptedDate { get; set; }
 
+        [JsonIgnore]
+        public DateTime? AcceptedDateValue
+        {
+            get { return ParseDate(AcceptedDate); }
+        }
+
         /// <summary>
         /// The profit, fix opex, hpp and royalty indicators are all strings with f-prefixed
-        /// partners, and each pair is filled independently.
+        /// partners, and each pair is filled independently. The four unprefixed strings also
+        /// have nullable decimal companions; the f-prefixed strings are not parsed.
         /// </summary>
         [DataMember(Name = "profit_indicator")]
         [JsonProperty("profit_indicator")]
@@ -88,6 +112,18 @@
         [JsonProperty("ffix_opex_indicator")]
         public string FfixOpexIndicator { get; set; }
 
+        [JsonIgnore]
+        public decimal? ProfitIndicatorValue
+        {
+            get { return ParseDecimal(ProfitIndicator); }
+        }
+
+        [JsonIgnore]
+        public decimal? FixOpexIndicatorValue
+        {
+            get { return ParseDecimal(FixOpexIndicator); }
+        }
+
         [DataMember(Name = "hpp_indicator")]
         [JsonProperty("hpp_indicator")]
         public string HppIndicator { get; set; }
@@ -104,6 +140,18 @@
         [JsonProperty("froyalty_indicator")]
         public string FroyaltyIndicator { get; set; }
 
+        [JsonIgnore]
+        public decimal? HppIndicatorValue
+        {
+            get { return ParseDecimal(HppIndicator); }
+        }
+
+        [JsonIgnore]
+        public decimal? RoyaltyIndicatorValue
+        {
+            get { return ParseDecimal(RoyaltyIndicator); }
+        }
+
         /// <summary>
         /// FreezeStore defaults to false when the key is missing, the same value as an explicit
         /// false.
@@ -111,5 +159,27 @@
         [DataMember(Name = "freeze_store")]
         [JsonProperty("freeze_store")]
         public bool FreezeStore { get; set; }
+
+        private static decimal? ParseDecimal(string value)
+        {
+            decimal result;
+            if (!string.IsNullOrWhiteSpace(value)
+                && decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            DateTime result;
+            if (!string.IsNullOrWhiteSpace(value)
+                && DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
